The per-type round history grows forever. Every finished round appends another row to its game type, and nothing ever removes old ones. The saved file and every statistics response therefore get larger with each game played. We want each game type to keep only a bounded number of its most recent rounds and to drop the oldest ones automatically.

The row numbers shown to players must stay unique and keep increasing after old rounds are dropped. Today they come from the list size, so trimming would repeat numbers already handed out. Existing saves must keep loading as they are.

Each call to `Add` in `GameTypesSaves` builds an eight-column row and appends it to the list for its game type. It never removes anything. Callers use `Add` for every statistics request and every multiplication request, so a type that is played often piles up rows without end. The whole dictionary is the save. Every one of those rows is written out, and `GetStat` turns all of them into `StatData` entries on each request. The cost of saving and of answering a statistics request grows with the total number of rounds ever played.

The fix is a per-type cap. After a row is appended, the type's list is cut back to the newest rows, dropping from the front. The list is in insertion order, and `GetStat` keeps that order, so the front is the oldest data. I will make the cap a public constant on the class rather than a serialized field. A new field would become part of the saved object and would need a default for old saves. A constant changes nothing in the stored structure, and it still gives tests and the statistics code one name to read. I pick 1000 rows per type. That is far more than a history screen shows, yet it bounds the save.

The catch is the row number. Both branches write `(list.Count + 1).ToString()` into the first column. That only works while rows are never removed. Take a list trimmed to 1000 rows numbered 2 to 1001. The next `Add` under the present formula would write "1001" again, a duplicate of a number already in the list. So the number has to come from the last stored row: its first column plus one.

I will put that in a small helper that both branches share. The number is computed once, before the branch, so the two arrays simply use `rowNumber`. The old comment saying the row number is the list size plus one becomes false. I move the explanation up to where `rowNumber` is computed and reword it. The comment in the multiplication branch about the fixed 1, 1 and 0 stays correct and stays.

The helper has to cope with whatever old saves hold. If the list is empty it returns 1, as the present formula does for an empty list. If the last row is null, has no columns, or holds something that does not parse as an integer, it falls back to `list.Count + 1`, today's answer. When it does parse, I return `Math.Max(lastNumber, list.Count) + 1`. The `Max` means a strange stored value such as "0" or a negative number can never make the next number smaller than the old formula would.

For an untrimmed list written by the present code, the last row's number always equals `list.Count`, so the result is exactly today's. Parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, which the file already imports. The numbers were written with a plain `ToString()` on a non-negative int, so they are just digits.

I thought about trimming inside `GetStat` instead, or only trimming the returned array. Neither helps the save, which is the main cost. A trim inside `GetStat` would also have a read method change stored data. Trimming right after `list.Add(current)` keeps the mutation in the one method that already mutates.

Old saves that already hold more than the cap are not cut down when loaded. The next `Add` for that type trims them in one `RemoveRange`. Until then `GetStat` still returns everything stored. I think that is fine: nothing is lost earlier than it would have been, and there is no load hook in this class to hang a migration on. The statistics code probably walks `_stat.stat` after loading, and it sees the same dictionary shape as before.

Two examples. A type with rows "1", "2" and "3" gets "4" now and "4" afterwards, and nothing is trimmed. Now take a type holding exactly 1000 rows numbered 1 to 1000. Today an `Add` writes "1001" and the list grows to 1001 entries, then 1002, and so on. With the change it writes "1001", and `TrimToLimit` removes row "1", leaving 1000 rows numbered 2 to 1001. The next `Add` writes "1002" and drops row "2". The present formula would have produced "1001" a second time there.

The other columns, the date, the dictionary and list creation, and `GetStat`'s null result for a type never added all stay as they are. Trimming never empties a list, because it only removes the excess above a positive cap. The "returns null when nothing was ever added" comment on `GetStat` stays true. The file header gets one more clause saying that each type keeps only its newest rows once it reaches the cap.

Tests should pin down several things. Sequential `Add` calls on a fresh save still number rows 1, 2, 3. After more than the cap are added, `GetStat` returns exactly the cap's count of rows. The first returned row is the oldest one kept, and the last has the highest number. Numbers keep increasing across the trim boundary with no duplicates. A list whose last first column is not a number falls back to its size plus one. Both branches, statistics rows and multiplication rows, get the same numbering and trimming.

@@ -2,7 +2,8 @@
  * Keeps a per-game-type history of played rounds as rows of strings and turns one type's rows back
  * into a StatResponse. Add builds one eight-column row, either from a statistics request or from a
  * multiplication request, and appends it to that type's list. It creates the dictionary and the
- * list on first use. GetStat wraps each stored row as a StatData in the same order.
+ * list on first use, and keeps only the newest rows of each type once a type reaches its cap. GetStat
+ * wraps each stored row as a StatData in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// </summary>
         public Dictionary<GameType, List<string[]>> stat;
 
+        /// <summary>
+        /// Most rows kept per game type. Once a type grows past it, Add drops that type's oldest
+        /// rows so the saved history stays bounded.
+        /// </summary>
+        public const int MaxRowsPerType = 1000;
+
         public void Add([CanBeNull] StatisticsRequest statReq, [CanBeNull] MultStatisticsRequest multStatReq)
         {
             long date = (long) DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds;
@@ -35,6 +42,11 @@
                 stat.Add(gameType, new List<string[]>());
             
             var list = stat[gameType];
+
+            // Row numbers continue from the last stored row rather than the list size, so they
+            // stay unique after the oldest rows have been trimmed. For an untrimmed list this is
+            // still the size plus one, so the third row of a type gets "3".
+            int rowNumber = NextRowNumber(list);
             string[] current;
             if (gameType != GameType.Multiply)
             {
@@ -42,11 +54,9 @@
                 // as "4".
                 int actionAmount = statReq.actions - 1;
 
-                // The row number is the list size before adding plus one, so the third row of a
-                // type gets "3".
                 current = new string[]
                 {
-                    (list.Count + 1).ToString(),
+                    rowNumber.ToString(),
                     date.ToString(),
                     SorobanUtility.GetMaxTopic(statReq.gameType, statReq.theme.data).ToString(),
                     statReq.speed.ToString(CultureInfo.InvariantCulture),
@@ -62,7 +72,7 @@
                 // fixed 1, 1 and 0.
                 current = new string[]
                 {
-                    (list.Count + 1).ToString(),
+                    rowNumber.ToString(),
                     date.ToString(),
                     multStatReq.digits.ToString(),
                     multStatReq.factor.ToString(),
@@ -74,6 +84,7 @@
             }
 
             list.Add(current);
+            TrimToLimit(list);
         }
 
         /// <summary>
@@ -94,5 +105,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the number for the next row of a list: one more than the number in the last
+        /// row, and never less than the list size plus one. Falls back to the list size plus one
+        /// when the last row has no readable number.
+        /// </summary>
+        private static int NextRowNumber(List<string[]> list)
+        {
+            if (list.Count == 0)
+                return 1;
+
+            string[] last = list[list.Count - 1];
+            int lastNumber;
+            if (last != null && last.Length > 0 &&
+                int.TryParse(last[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out lastNumber))
+                return Math.Max(lastNumber, list.Count) + 1;
+
+            return list.Count + 1;
+        }
+
+        /// <summary>
+        /// Drops the oldest rows of a list until at most MaxRowsPerType remain; the newest rows
+        /// keep their order.
+        /// </summary>
+        private static void TrimToLimit(List<string[]> list)
+        {
+            int excess = list.Count - MaxRowsPerType;
+            if (excess > 0)
+                list.RemoveRange(0, excess);
+        }
     }
 }
